When a dish is returned with a reason containing "沽清", the system also tries to mark that dish sold out. If that step fails, it is only written to the log and the pad gets the same successful answer as always, so staff go on selling a dish the kitchen has run out of. The return response should also tell the pad whether the sale-out was not attempted, succeeded or failed, with a short text to show. The return itself must still succeed.

ReturnDish treats the sale-out update as best effort. It looks up the return reason, checks whether its text contains "沽清", and then updates or adds the sale-out record, all inside one try block. The catch writes a log entry and nothing else. The result that follows always carries ReturnCode 1, an empty Message and the three bill lists, so a return whose sale-out works and one whose sale-out throws look identical to the pad. The person at the table is the one who can set the sale-out by hand, and that person never learns it is needed.

I keep the failure away from ReturnCode and from exceptions. By this point the dish is already returned, and an error answer could lead someone to return it a second time. I also leave Message alone: it is always empty on success today, and a client may treat any text there as a problem. Separate fields on the anonymous result, SaleOutStatus and SaleOutMessage, say exactly what happened and leave the existing fields with their present values. The cloud POS service takes the result of ReturnDish as a plain object, so the wider shape still compiles there. Clients probably ignore fields they do not know, but that still has to be checked for any strict parser.

The catch covers more than the update. GetReasonById is called inside the same try, and its Reason is read straight away, so a reason id with no record probably ends in the catch too. In that case nobody is known to have asked for a sale-out, and reporting a failed one would be misleading. I therefore remember in needSaleOut whether the text matched, and the catch reports a failure only when it did. The log entry is written in both cases, as it is now.

Take a dish named 鱼香肉丝 returned with the reason "已沽清". Today the answer is ReturnCode 1 with an empty Message, whether AddSaleOut completes or throws. With the new fields, a completed update gives SaleOutStatus 1 and "【鱼香肉丝】已沽清", while a throwing one gives SaleOutStatus 2 and "【鱼香肉丝】沽清失败，请手动设置沽清". With the reason "上菜太慢" the text does not match, so SaleOutStatus is 0 and SaleOutMessage is empty.

A test should pin four cases: a matching reason with a working update, a matching reason whose update throws, a reason that does not match, and a reason that cannot be read. The expected statuses are 1, 2, 0 and 0, and in every case ReturnCode stays 1 and Message stays empty. Success here means that the sale-out call comes back without an exception. If AddSaleOut or its update counterpart signals a refusal through a return value, that would still count as success, so their behaviour is worth checking.

@@ -395,6 +395,10 @@
             List<List<ApiPrintGridViewModel>> totalBills = new List<List<ApiPrintGridViewModel>>();
             List<List<ApiPrintGridViewModel>> sigleBills = new List<List<ApiPrintGridViewModel>>();
             List<List<ApiPrintGridViewModel>> tableBills = new List<List<ApiPrintGridViewModel>>();
+            // Outcome of the automatic sale-out, reported to the caller: 0 means it was not
+            // attempted, 1 means the dish is now sold out, 2 means the update failed.
+            int saleOutStatus = 0;
+            string saleOutMessage = string.Empty;
             // Always true here, because a false flag has already thrown above.
             if (prtReturnDish.Data.flag)
             {
@@ -457,14 +461,16 @@
                         });
                     }
                 }
-                // The sale-out update is best effort; a failure is logged and the return still
-                // reports success.
+                // The sale-out update is best effort; a failure is logged and passed back in the
+                // sale-out fields, while the return itself still reports success.
+                bool needSaleOut = false;
                 try
                 {
                     // If the return reason text contains "沽清", the dish's sale-out count is set to
                     // 0. An existing record is updated; otherwise a new record with SaleOutType 1
                     // is added.
-                    if (ReasonBiz.Instance.GetReasonById(query.DishReturnReasonId).Reason.Contains("沽清"))
+                    needSaleOut = ReasonBiz.Instance.GetReasonById(query.DishReturnReasonId).Reason.Contains("沽清");
+                    if (needSaleOut)
                     {
                         DishSaleOutInfo i = DishSaleOutBiz.Instance.GetDishSaleOutInfo(orderDish.DishId);
                         if (null != i)
@@ -482,20 +488,34 @@
                             i.Num = 0;
                             DishSaleOutBiz.Instance.AddSaleOut(i, orderDish.DishName);
                         }
+                        saleOutStatus = 1;
+                        saleOutMessage = "【" + orderDish.DishName + "】已沽清";
                     }
                 }
-                catch (Exception ex) { DALLALIN.RMS.Infrastructure.LogUtil.Error("商品:" + orderDish.DishName + "退菜后沽清失败", ex); }
-            }
-
-            // The anonymous result always has ReturnCode 1 and an empty message; failures are
-            // reported only through exceptions.
+                catch (Exception ex)
+                {
+                    DALLALIN.RMS.Infrastructure.LogUtil.Error("商品:" + orderDish.DishName + "退菜后沽清失败", ex);
+                    // When the reason itself could not be read, no sale-out is known to be wanted,
+                    // so the status stays 0.
+                    if (needSaleOut)
+                    {
+                        saleOutStatus = 2;
+                        saleOutMessage = "【" + orderDish.DishName + "】沽清失败，请手动设置沽清";
+                    }
+                }
+            }
+
+            // The anonymous result always has ReturnCode 1 and an empty message; a failed return is
+            // reported only through exceptions, a failed sale-out only through the sale-out fields.
             return new
             {
                 ReturnCode = 1,
                 Message = string.Empty,
                 TotalBills = totalBills,
                 SigleBills = sigleBills,
-                TableBills = tableBills
+                TableBills = tableBills,
+                SaleOutStatus = saleOutStatus,
+                SaleOutMessage = saleOutMessage
             };
         }
         #endregion
